The overlay stack decides which state to take out with ordinary equality, but the states are probably records with value equality. When two open overlays compare equal, closing one of them can remove the other. Closing a lower dialog can then silently drop the one on top and show the wrong overlay again. Every targeted close also tears down and rebuilds the whole stack. States should be identified by instance everywhere, as the top-of-stack check in `RemoveBelowTop` already does. Callers should also be able to ask whether a particular instance is still open.

Today the class keeps its states in a `Stack<TState>`. Most operations only touch the top: `Push`, the `Pop` in `CloseCurrent` and `CloseAll`, and `Peek`. Removing a state from anywhere else goes through `RemoveFromStack`. That method copies the stack into a list with `ToList`, calls `items.Remove(state)`, clears the stack and pushes the remaining items back in reverse. `List.Remove` uses the default equality comparer, so it removes the first element for which `Equals` is true. It does not look for the instance the caller passed in.

The class documentation calls the type parameter a "state record". `DialogState` and `SheetState` are therefore probably records deriving from `OverlayStackState`, and records compare by value. Two states with the same `Content` reference and the same or null `OnClosed` delegate are equal, even though the services built them as two separate overlays. A derived record that adds members only narrows what counts as equal. `RemoveBelowTop` already compares the top with `ReferenceEquals`, so the class mixes identity and value semantics. That mismatch is the weakness I want to remove.

A concrete case: push `a` and then `b`, where both are value-equal and `b` is on top. `Close(a)` today builds the list [b, a], because enumerating a stack goes from top to bottom. `Remove(a)` then takes out `b`, the first equal element. The rebuilt stack holds only `a`, and the method fires `a.OnClosed`, `Closed(a)` and finally `Requested(a)`. So the overlay that was being closed gets requested again, and `b` disappears without any callback. `RemoveBelowTop(a)` in the same situation is worse. Its guard passes because `b` is not the same instance as `a`, and `RemoveFromStack` then silently removes `b`, the visible top, without a `Requested`. After the change, `Close(a)` finds `a` at index 0, removes it and leaves [b]. `Closed(a)` fires and then `Requested(b)`, which is what the caller meant.

I could keep the `Stack` and only pass a reference-equality comparer into the list removal. That fixes the equality bug, but the clear-and-repush rebuild stays, and so does the reverse walk the comment has to explain. A `List<TState>` with the top as the last element handles everything the stack does. Push becomes `Add`, peek becomes `_items[^1]`, pop becomes remove-at-end, and a targeted removal becomes a `RemoveAt` at the index found. The entries above the removed one shift down and nothing else moves, so the relative order is preserved without rebuilding anything. Because the field no longer holds a `Stack`, I rename it to `_items` and update every place that reads it.

The old removal took the first equal element in top-to-bottom order, which is the topmost occurrence. If one instance is pushed twice, the newest entry goes first. I keep that by searching with `FindLastIndex`, since the end of the list is the top. I wrap the search in a private `IndexOf` that compares with `ReferenceEquals`. The removal and the new public `Contains` share it, so identity is decided in one place.

`RemoveFromStack` now returns whether it found the state. Its callers do not use the result yet, and I deliberately leave `Close` and `RemoveBelowTop` behaving as before for states that are not on the stack. The comment in `Close` says that such a state still gets `OnClosed` and `Closed`, and that the current top is requested again. The dialog and sheet services call `Close` and probably rely on that, for example when a dialog is dismissed twice. Changing it is outside this task. The return value makes such a decision cheap to make later, without another search.

I also add `Contains(TState)`, which tells a caller whether this exact instance is still open. `ContainsContent<T>` only answers a type question. Under value equality, a caller could not answer the instance question reliably without guessing at `Equals`. The doc comment states plainly that an equal but different instance does not count.

The behaviour that callers see otherwise stays the same. `Push` adds first and invokes `Requested` afterwards, so a handler that calls `Peek` still sees the new state. `CloseCurrent` keeps its order: remove the top, then `OnClosed`, then `Closed`, then `RequestNext`. It now uses a small `PopTop` helper instead of `Stack.Pop`. `CloseAll` keeps draining from the top through the same helper and keeps its `notifyEachClosed` switch. `RequestNext` reads the last element. `Peek` still returns `default!` on an empty stack. I shorten its comment because it no longer mentions `Stack.Peek` once the field is a list.

There is one re-entrancy detail. In `CloseAll`, a handler that pushes a new state during `OnClosed` will see that state drained by the loop in both the old and the new code, because the loop re-checks the count each time. I am not changing that. With the list, `PopTop` takes the element at `Count - 1` and removes it. This is safe because the loop guard has just confirmed the count is above zero, and `CloseCurrent` returns early on an empty list.

`RemoveBelowTop` keeps its guard: it does nothing on an empty stack or when the state is the top instance. The top is now read as `_items[^1]`. With identity-based removal, the case that gets past the guard really removes the lower entry. It can no longer hit an equal top. The class summary gains a short paragraph saying that states are matched by reference and that the list's last element is the top. The field gets a one-line comment on its orientation, because a list by itself does not say which end is the top.

No new imports are needed. `List<T>` and `FindLastIndex` live in the same collections namespace as `Stack<T>`, which the file already uses without a using. `Any` still comes from LINQ exactly as it does today. The `ToList`, `AsEnumerable` and `Reverse` calls go away together with the rebuild.

A test should push two value-equal records and close the lower one. It should then assert that the top remains, that `Requested` receives the top instance and that `Count` is one. A second case is `RemoveBelowTop` on the lower of two equal states: the top must survive and `Requested` must not fire. A third case pushes one instance twice, closes it once, and checks that one entry remains and `Contains` is still true. Finally, closing a state that was never pushed should still invoke `OnClosed`, `Closed` and `Requested` for the current top, exactly as before.

@@ -13,37 +13,47 @@
 ///    for the next, if any.
 ///  * <see cref="Close(TState,bool)"/> removes a specific state from the stack at any position.
 ///  * <see cref="CloseAll"/> drains the stack in LIFO order.
+///
+/// States are matched by reference, never by <see cref="object.Equals(object)"/>, so two
+/// value-equal state records stay distinct entries. The states are kept in a list whose last
+/// element is the top, which lets a state be taken out of the middle in place.
 /// </summary>
 internal sealed class OverlayStack<TState> where TState : OverlayStackState
 {
-    private readonly Stack<TState> _stack = new();
+    // Index 0 is the bottom of the stack, the last element is the top.
+    private readonly List<TState> _items = new();
 
     public Action<TState>? Requested { get; init; }
     public Action<TState>? Closed { get; init; }
 
-    public int Count => _stack.Count;
+    public int Count => _items.Count;
     /// <summary>
-    /// Returns default, which is null for reference states, on an empty stack instead of throwing
-    /// as Stack.Peek does.
+    /// Returns default, which is null for reference states, on an empty stack instead of throwing.
     /// </summary>
-    public TState Peek() => _stack.Count > 0 ? _stack.Peek() : default!;
-    public bool HasOpen => _stack.Count > 0;
+    public TState Peek() => _items.Count > 0 ? _items[^1] : default!;
+    public bool HasOpen => _items.Count > 0;
     public bool ContainsContent<T>() where T : Control =>
-        _stack.Any(s => s.Content is T);
+        _items.Any(s => s.Content is T);
+
+    /// <summary>
+    /// True when this exact state instance is open anywhere in the stack. A different instance
+    /// that merely compares equal does not count.
+    /// </summary>
+    public bool Contains(TState state) => IndexOf(state) >= 0;
 
     public void Push(TState state)
     {
-        _stack.Push(state);
+        _items.Add(state);
         // Requested fires after the push, so a handler calling Peek sees the new state.
         Requested?.Invoke(state);
     }
 
     public void CloseCurrent()
     {
-        if (_stack.Count == 0) return;
+        if (_items.Count == 0) return;
         // The order is pop, the state's own OnClosed, Closed, then Requested for the new top.
         // Closed handlers therefore see a stack that no longer holds the state.
-        var state = _stack.Pop();
+        var state = PopTop();
         state.OnClosed?.Invoke();
         Closed?.Invoke(state);
         RequestNext();
@@ -66,7 +76,7 @@
     /// </summary>
     public void RemoveBelowTop(TState state)
     {
-        if (_stack.Count == 0 || ReferenceEquals(_stack.Peek(), state)) return;  // only remove if not currently on top
+        if (_items.Count == 0 || ReferenceEquals(_items[^1], state)) return;  // only remove if not currently on top
         RemoveFromStack(state);
         state.OnClosed?.Invoke();
         Closed?.Invoke(state);
@@ -78,9 +88,9 @@
     /// </summary>
     public void CloseAll(bool notifyEachClosed)
     {
-        while (_stack.Count > 0)
+        while (_items.Count > 0)
         {
-            var state = _stack.Pop();
+            var state = PopTop();
             state.OnClosed?.Invoke();
             if (notifyEachClosed)
                 Closed?.Invoke(state);
@@ -89,18 +99,32 @@
 
     private void RequestNext()
     {
-        if (_stack.Count > 0)
-            Requested?.Invoke(_stack.Peek());
+        if (_items.Count > 0)
+            Requested?.Invoke(_items[^1]);
     }
 
-    private void RemoveFromStack(TState state)
+    private TState PopTop()
     {
-        // Rebuild the stack without the target. The order of remaining items is preserved because
-        // we walk from bottom-up (via the list) — LIFO order is enforced by Clear + re-push.
-        var items = _stack.ToList();
-        items.Remove(state);
-        _stack.Clear();
-        foreach (var item in items.AsEnumerable().Reverse())
-            _stack.Push(item);
+        var index = _items.Count - 1;
+        var state = _items[index];
+        _items.RemoveAt(index);
+        return state;
+    }
+
+    /// <summary>
+    /// Position of the topmost entry that is this exact instance, or -1. Searching from the top
+    /// means a state pushed twice loses its most recent entry first.
+    /// </summary>
+    private int IndexOf(TState state) =>
+        _items.FindLastIndex(item => ReferenceEquals(item, state));
+
+    private bool RemoveFromStack(TState state)
+    {
+        // Remove in place by identity. Entries above the removed one shift down by one, so the
+        // relative order of everything left on the stack is unchanged.
+        var index = IndexOf(state);
+        if (index < 0) return false;
+        _items.RemoveAt(index);
+        return true;
     }
 }
